Validation errors can only be handed to the exception as one complete list, in a single call. Code that finds problems one at a time, or in separate passes, has to keep its own list and rebuild the whole text each time. An exception that has been serialized and read back cannot be extended at all, because its individual errors are gone. I would like a way to append one error, or several, to whatever the exception already holds. The header and line layout should match what the existing list-based call produces, and the existing replace-all behaviour should stay as it is.

Today the only way to fill in the validation text is SetValidationError. It takes a List<string>, clears ValidationError, and builds a fresh block: a "Validation Errors:" line, then one line per entry, each added with AppendLine. The individual errors are not kept anywhere. Only the joined string is stored in ValidationError. That string is what GetObjectData writes and what the serialization constructor reads back.

The consequence is a replace-only interface. A validator that checks the experiment section and later the scan ranges has to collect everything into one list before it builds the exception. If it already has an exception from an earlier pass, it has to rebuild the full list and call SetValidationError again. An exception that has crossed a serialization boundary is worse off. Its copy has only the ValidationError string, so no list exists from which to rebuild it. The example program builds a list of two errors and hands it over in one call, which is exactly the pattern that forces this up-front collection.

What I want is a way to append one error, and a way to append a sequence of errors, to whatever the exception currently holds. The appended result must look exactly as if the whole list had been passed to SetValidationError at once.

I am choosing to work on the stored string itself rather than adding a List<string> field beside it. A list field would have to be carried through serialization to survive the round trip. That means a new key in GetObjectData and a tolerant read in the constructor, which changes the serialized payload that other readers may depend on. Working from the string needs no new key. A deserialized copy can be appended to just as well as the original, because its ValidationError already holds the header and the lines.

I am also avoiding an overload of SetValidationError that takes IEnumerable<string>. SetValidationError(null) is called with a bare null today, and a second overload would not make that call ambiguous, because null binds to the more specific List<string> version. A constructor taking the message and a list would, however, be ambiguous against the (message, Exception) constructor whenever someone passes a literal null. The new methods get their own names, AddValidationError and AddValidationErrors.

To keep the two paths from drifting apart, the "Validation Errors:" literal moves into a private constant, ValidationErrorHeader. SetValidationError and the append path both use it. SetValidationError's output does not change at all; the same text is simply written from one place. A small private helper, AppendExistingValidationErrors, copies the current block into a StringBuilder so that more lines can follow. If there is no current block, it starts one with the header.

The question of what counts as "no current block" matters. Message already treats a null or whitespace-only ValidationError as absent and returns the base message unchanged. I follow the same rule with string.IsNullOrWhiteSpace. An exception whose ValidationError is null, empty or only spaces therefore starts a fresh block with the header, and the whitespace is dropped rather than kept in front of it. Otherwise the existing text is copied as it stands.

ValidationError has a public setter, so its text may not come from SetValidationError and may not end in a line break. If the next error were appended straight onto such text, it would run onto the same line. So when the existing text does not end with "\n", I add one line break before appending. Checking for "\n" with an ordinal comparison covers both the Windows "\r\n" that AppendLine produces there and a bare "\n". Custom text that lacks the header does not get a header inserted in the middle. I only guarantee that each appended error sits on its own line.

Null entries need a decision. In SetValidationError a null entry becomes a blank line, because AppendLine(null) writes only the line break. AddValidationError(null) does the same, so adding entries one at a time and passing them as a list give identical text.

AddValidationErrors differs from SetValidationError on null and empty input, and I document this in a comment. SetValidationError(null) clears earlier errors, and SetValidationError with an empty list leaves the bare header. Both behaviours are pinned by existing tests and stay as they are. For an append operation, "add nothing" should change nothing. A null sequence returns at once. An empty sequence never touches the builder: the helper is only called when the first element arrives, and ValidationError is only assigned if at least one element was appended. An exception with no errors therefore does not gain a lone header from an empty append.

To make the example concrete, take an exception with the message "Invalid method". Suppose SetValidationError is called with a list holding "A", and then AddValidationError("B") is called. Today the second step cannot be expressed at all. After the change, ValidationError is "Validation Errors:\r\nA\r\nB\r\n" on Windows, and Message is "Invalid method\r\nValidation Errors:\r\nA\r\nB\r\n". That matches what SetValidationError with "A" and "B" already gives. A fresh exception with only AddValidationError("A") gets "Validation Errors:\r\nA\r\n", the same as a one-element list. Suppose instead ValidationError was assigned "custom" directly. Adding "B" then gives "custom" followed by a line break, then "B" and a line break.

Documentation needs to follow the change. The class summary should mention that errors can be set at once or accumulated. The value description of ValidationError should say what layout the three methods produce. SetValidationError's summary should say that it replaces earlier errors and point to the append method. The comment in Message says the block is built by SetValidationError and already ends with a line break. That is now true of all three methods, so I reword it to name them, keeping the worked example and adding that it holds whether the errors were set together or added one after the other. GetObjectData and the serialization constructor are untouched, so the stored payload keeps its single key.

Tests should pin several things. Set-then-add must produce exactly the same Message as a single SetValidationError call with both entries. Add on a fresh exception must produce the header plus one line. Adding a null entry must give a blank line. AddValidationErrors with null or with an empty sequence must leave ValidationError unchanged, both when it is empty and when it holds errors. Text assigned through the property without a trailing break must get one before the next error. Appending to a copy built by the serialization constructor must work and extend the copied block. The existing assertions on SetValidationError(null), on the empty list and on the round trip must keep passing unchanged.

@@ -7,6 +7,7 @@
 {
 	/// <summary>	
 	/// The exception thrown when the <code>MethodXML</code> object fails validation.
+	/// Validation errors can be set all at once or accumulated one at a time.
 	/// </summary>
 	[Serializable]
 	public class MethodXMLValidationException : MethodXMLException, ISerializable
@@ -15,9 +16,16 @@
 		/// Gets or sets the validation error.
 		/// </summary>
 		/// <value>
-		/// The validation error.
+		/// The validation error text. When set by <see cref="SetValidationError"/>,
+		/// <see cref="AddValidationError"/> or <see cref="AddValidationErrors"/>, it holds a
+		/// "Validation Errors:" header followed by one error per line.
 		/// </value>
 		public string ValidationError { get; set; }
+
+		/// <summary>
+		/// The header line that starts every block of validation errors.
+		/// </summary>
+		private const string ValidationErrorHeader = "Validation Errors:";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MethodXMLValidationException"/> class.
@@ -92,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Sets the validation error.
+		/// Sets the validation error, replacing any errors set or added earlier.
+		/// Use <see cref="AddValidationError"/> to append to the existing errors instead.
 		/// </summary>
 		/// <param name="validationErrors">The validation errors.</param>
 		public void SetValidationError(List<string> validationErrors)
@@ -104,7 +113,7 @@
 			{
 				var msg = new StringBuilder();
 
-				msg.AppendLine("Validation Errors:");
+				msg.AppendLine(ValidationErrorHeader);
 
 				// Each error goes on its own line, in list order. Null entries give blank lines.
 				// An empty list still leaves the "Validation Errors:" header, so Message then
@@ -112,6 +121,78 @@
 				validationErrors.ForEach(o => msg.AppendLine(o));
 
 				ValidationError = msg.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends a single validation error to the errors already held by this exception.
+		/// </summary>
+		/// <param name="validationError">The validation error to append. A null error gives a blank line,
+		/// as a null entry does in <see cref="SetValidationError"/>.</param>
+		public void AddValidationError(string validationError)
+		{
+			var msg = new StringBuilder();
+
+			AppendExistingValidationErrors(msg);
+			msg.AppendLine(validationError);
+
+			ValidationError = msg.ToString();
+		}
+
+		/// <summary>
+		/// Appends several validation errors, in order, to the errors already held by this exception.
+		/// </summary>
+		/// <param name="validationErrors">The validation errors to append.</param>
+		public void AddValidationErrors(IEnumerable<string> validationErrors)
+		{
+			// Unlike SetValidationError, a null or empty sequence keeps the earlier errors as they are
+			// and does not add a header on its own.
+			if (validationErrors == null)
+			{
+				return;
+			}
+
+			var msg = new StringBuilder();
+			var added = false;
+
+			foreach (var validationError in validationErrors)
+			{
+				if (!added)
+				{
+					AppendExistingValidationErrors(msg);
+					added = true;
+				}
+
+				msg.AppendLine(validationError);
+			}
+
+			if (added)
+			{
+				ValidationError = msg.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current errors into the builder so that more can follow them.
+		/// </summary>
+		/// <param name="msg">The builder to write into.</param>
+		private void AppendExistingValidationErrors(StringBuilder msg)
+		{
+			// Whitespace-only text counts as no errors, as it does in Message, so a fresh
+			// block starts with the header.
+			if (string.IsNullOrWhiteSpace(ValidationError))
+			{
+				msg.AppendLine(ValidationErrorHeader);
+				return;
+			}
+
+			msg.Append(ValidationError);
+
+			// Text assigned through the property may lack a final line break. One is added so the
+			// next error starts on its own line.
+			if (!ValidationError.EndsWith("\n", StringComparison.Ordinal))
+			{
+				msg.AppendLine();
 			}
 		}
 
@@ -134,9 +215,10 @@
 				}
 
 				// Returns the base message, a CRLF, then the block built by SetValidationError,
-				// which already ends with a line break. For example, a base message of "Invalid
-				// method" and the errors ["A", "B"] give "Invalid method\r\nValidation
-				// Errors:\r\nA\r\nB\r\n" on Windows.
+				// AddValidationError or AddValidationErrors, which already ends with a line break.
+				// For example, a base message of "Invalid method" and the errors ["A", "B"] give
+				// "Invalid method\r\nValidation Errors:\r\nA\r\nB\r\n" on Windows, whether the
+				// errors were set together or added one after the other.
 				return base.Message + "\r\n" + ValidationError;
 			}
 		}
